Saving a generated command as a batch file can give a script that does not run the command it was made from. If the command contains a percent sign, as frame patterns such as `frame_%03d.png` do, cmd interprets it when the .bat file runs, and FFmpeg receives a different argument. A saved .bat should run exactly the generated command. Text and shell script files should keep their present contents.

The save dialog offers .txt, .bat and .sh, and whichever one the user picks, `File.WriteAllText` puts `GeneratedCommand` into the file unaltered. That suits a note and leaves percent signs intact for a shell script. A batch file is different, because cmd expands percent signs in every line before it runs it, inside double quotes as well. FFmpeg uses the same character for numbered image patterns, so the two meanings collide in a perfectly ordinary command.

Take `ffmpeg -i in.mp4 frame_%03d.png` saved as ffmpeg_command.bat. Today the file holds that exact text, and cmd reads `%0` as the name the script was started with, so the output argument turns into something like `frame_ffmpeg_command.bat3d.png`. With `frame_%d.png` the lone percent is dropped and FFmpeg sees `frame_d.png`, which has no counter in it at all. Once the percent signs are doubled, the file holds `frame_%%03d.png`, cmd reduces each pair to one, and FFmpeg receives `frame_%03d.png` as generated. A command with no percent sign, such as `ffmpeg -i in.mp4 out.mp3`, is written the same before and after.

I want the escaping to happen at the moment of writing, on a copy of the text, and not on `GeneratedCommand` itself. That property is the command as the rest of the page knows it, and doubled percents would be wrong anywhere cmd is not parsing a script. Asking the model for batch-safe output has the same flaw, since the file type is only known once the picker returns. A small static helper taking the path and the command keeps the rule in one spot and lets the save lambda stay a single write.

The decision rests on the extension of the path that comes back, compared without regard to case, because a user can type a name ending in .BAT. Every percent is doubled, including ones that already come in pairs: `%%` becomes `%%%%`, which cmd turns back into `%%`, so the script still passes on what was generated. A reference like `%USERPROFILE%` would also stay literal. I accept that, because the execute path probably starts FFmpeg without a shell and would not expand it either, though that still has to be checked. The remark above the file type choices says the same text is written for all three, which stops being true, so it has to be reworded.

A test should pin the helper's rule through the saved contents: a pattern command comes out doubled for .bat and .BAT, and character for character the same for .txt and .sh. An already doubled percent going to four is worth a case too, since someone may later be tempted to skip existing pairs. Other batch concerns, such as how cmd decodes non-ASCII file names, are a separate question and I leave them alone here.

@@ -412,8 +412,8 @@
             };
             
             GlobalApp.Initialize(fp);
-            // The chosen extension changes only the file name; the same command text is written
-            // for all three choices.
+            // Text and shell files receive the command as it stands; a batch file needs its
+            // percent signs escaped, see GetSavedCommandText.
             fp.FileTypeChoices.Add("Text File", new List<string> { ".txt" });
             fp.FileTypeChoices.Add("Batch File", new List<string> { ".bat" });
             fp.FileTypeChoices.Add("Shell Script", new List<string> { ".sh" });
@@ -423,7 +423,7 @@
             if (f != null)
             {
                 // WriteAllText replaces whatever the chosen file already contained.
-                File.WriteAllText(f.Path, GeneratedCommand);
+                File.WriteAllText(f.Path, GetSavedCommandText(f.Path, GeneratedCommand));
             }
         });
         
@@ -465,6 +465,28 @@
         });
     }
 
+    /// <summary>
+    /// Returns the text to write when the command is saved to the given path. cmd expands percent
+    /// signs in a batch file even inside quotes, so a pattern such as frame_%03d.png would reach
+    /// FFmpeg altered; doubling each sign makes cmd pass on a single literal one. For any other
+    /// extension the command is returned as it is.
+    /// </summary>
+    static string GetSavedCommandText(string path, string command)
+    {
+        // The user can type the file name, so the extension may come back in any case.
+        var isBatchFile = string.Equals(
+            Path.GetExtension(path),
+            ".bat",
+            StringComparison.OrdinalIgnoreCase);
+
+        if (!isBatchFile)
+            return command;
+
+        // Pairs that are already in the command are doubled too; cmd halves them again, so the
+        // script runs exactly what was generated.
+        return command.Replace("%", "%%");
+    }
+
     #region Properties
     
     /// <summary>
